The camera glide into and out of a booth always takes about half a second. The timing is fixed inside the coroutine, so designers cannot tune it per scene, and there is no way to skip the glide. That would help for quick testing or for players who find the motion uncomfortable. The glide length should be settable from the inspector, and a zero or negative length should move the camera at once.

Today SmoothTransition sets a local transitionSpeed of 2f and adds Time.deltaTime × transitionSpeed to t each frame until t reaches 1. The glide therefore always lasts about 0.5 s, roughly 15 frames at 60 fps. Both directions use the same coroutine: the entry glide started in Update with returning false, and the return glide started in EndMinigame with returning true. Player control only comes back when the return glide finishes and clears isMinigameActive. So the glide length also sets how long the player stays frozen after a booth ends. Nothing outside the method can change it.

I want a public float on the component that gives the glide length in seconds, defaulting to 0.5f so scenes behave as they do now. Inside the coroutine, the step becomes Time.deltaTime / cameraTransitionDuration. I considered exposing the speed multiplier directly, since the code already calls it transitionSpeed. A duration is easier to reason about in the inspector, though, and it gives a natural meaning to zero: no glide at all. The setting lives beside minigameTimer among the public references, and the coroutine's summary comment must be rewritten because it states the fixed half second and the × 2 step.

Zero and negative values need care. Dividing by zero would produce infinity when deltaTime is positive, which Mathf.Clamp01 happens to clamp to 1. But if deltaTime is 0 it produces 0/0, which is NaN, and a negative duration would keep Mathf.Clamp01 pinning t at 0 and never end the loop. So the loop condition checks cameraTransitionDuration > 0f as well as t < 1f. With a non-positive duration the loop is skipped. The existing lines after the loop still snap the camera to the exact target pose and clear isMinigameActive when returning is true. Because StartCoroutine runs synchronously up to the first yield, a snapped glide completes inside the StartCoroutine call. In EndMinigame that means isMinigameActive is false before inUse, the constraints and yaw are reset a few lines later, all in the same frame. That ordering is harmless, and the booth scripts that check isMinigameActive have already called EndMinigame by then. The field is read every frame, so changing it in the inspector mid-glide simply changes the remaining pace.

For examples: at 60 fps with the default 0.5, t grows by about 0.0167 / 0.5 ≈ 0.033 per frame, the same as the current × 2. It reaches 1 after about 15 frames, so default behaviour is unchanged. With 1.0 the step is about 0.0167 and the glide takes about 60 frames. With 0 the while body never runs, the camera lands on the booth's cameraPos (or on the saved initial pose) at once, and on the return path control is restored immediately.

A test should pin down three things. The default duration reproduces the current half-second glide. A duration of 0, or a negative one, places maincam exactly at the target and, on the returning path, sets isMinigameActive to false without waiting a frame. A longer duration leaves isMinigameActive true for proportionally longer after EndMinigame.

@@ -38,6 +38,12 @@
     private Transform cameraParent;
 
     public MinigameTimer minigameTimer;
+
+    /// <summary>
+    /// Seconds the main camera takes to glide to a booth and back again. The default of 0.5 gives
+    /// about 15 frames at 60 fps; zero or less places the camera on its target at once.
+    /// </summary>
+    public float cameraTransitionDuration = 0.5f;
 
     private Animator animator;
 
@@ -285,18 +291,18 @@
     }
 
     /// <summary>
-    /// Glides the main camera between two poses over about half a second. t grows by deltaTime × 2
-    /// each frame, which is about 0.033 at 60 fps, so it reaches 1 after roughly 15 frames. The
-    /// clamp makes the last lerp land on exactly 1.
+    /// Glides the main camera between two poses over cameraTransitionDuration seconds. t grows by
+    /// deltaTime / cameraTransitionDuration each frame, which is about 0.033 at 60 fps with the
+    /// default 0.5, so it reaches 1 after roughly 15 frames. The clamp makes the last lerp land on
+    /// exactly 1. A duration of zero or less skips the loop and snaps straight to the target.
     /// </summary>
     private IEnumerator SmoothTransition(Vector3 startPos, Quaternion startRot, Vector3 targetPosition, Quaternion targetRotation, bool returning)
     {
-        float transitionSpeed = 2f; 
         float t = 0f;
 
-        while (t < 1f)
+        while (t < 1f && cameraTransitionDuration > 0f)
         {
-            t += Time.deltaTime * transitionSpeed;
+            t += Time.deltaTime / cameraTransitionDuration;
             t = Mathf.Clamp01(t);
 
             maincam.transform.position = Vector3.Lerp(startPos, targetPosition, t);
